The selection windows always offer every entry their source can produce: all units, all models in the asset library, or all config data types. As content grows, finding one entry means scanning the whole grid. We want to be able to open any of these windows narrowed by what the user typed. Letter case should not matter, several words should all have to match, and the "none" entry must stay so a choice can still be cleared. Without a search, every window and list must come out exactly as it does today, for existing callers too.

Today there are two ways to get window parameters, and neither takes anything that narrows the result. CreateSelectRTOWindowParam invokes the supplier it is given and puts the whole list into options. GetAffectCDs does the same with GetAllOption, which takes no argument. So whatever the source yields is what the window shows, and the only difference between the two is the cell size, 100 by 50 against 200 by 80.

The need follows from where the entries come from. Units come from everything in ConfigDataManager.Instance.cds.Values that is a UnitConfigData, models from the file names GS2Runner.GetFilesName returns, and affects from a reflection scan. All three grow with the content, and nothing here lets a caller ask for a part of them. A window could filter for itself, but then each window has to know what "none" means and which strings count as a name, and that knowledge sits here.

The obvious route is an optional keyword parameter on the existing methods, and I decide against it. CreateSelectRTOWindowParam takes a Func that returns a list, so the list methods are meant to be passed as method groups, and a method with an optional parameter no longer converts to a Func without arguments. Overloads under the same name are awkward as well if anything finds these methods by name through reflection, which is possible in an editor like this and would still have to be checked. Separate names avoid both questions: CreateSearchRTOWindowParam for the supplier-based windows and SearchAffectCDs for the affect window.

The editor tests call GetAllUnitPName() and GetAffectCDs() without arguments and cast the latter's result to SelectRTOptionWindowParam to read options. Those signatures stay as they are, and GetAffectCDs still returns an object of that type. Internally it passes null as the keyword, which means no search words and therefore no narrowing.

For matching I split the keyword on whitespace and require each word to occur somewhere in the entry's names, ignoring case with an ordinal comparison. Splitting lets a user type fragments in any order, which suits names glued together with underscores or capitals. Ordinal comparison keeps the result independent of the machine's language setting. Splitting with a null separator array uses every whitespace character, so a full-width space from a Chinese input method separates words too.

For the supplier-based lists, an entry has two useful names: the text on screen and the value behind it. A user may remember either one, so a word counts as found if it is in either, and different words may be found in different ones. The value is read as a string, and if it is something else only the text is considered. A missing text is skipped rather than dereferenced, because a unit's name is configuration data and may well be unset.

Take a supplier that returns a "none" entry, one entry with value and text "bullet_1", and one with "tank_2". Under the present lines the window always gets all three, in that order. With the keyword "1 BULLET" the new method gives two: "none" and "bullet_1", since both words occur in that name regardless of case and order. With "bullet 2" only "none" remains, because "bullet_1" lacks the 2 and "tank_2" lacks the word bullet. With an empty keyword, a blank one or null, all three come back.

The "none" entry needs special treatment, because it is how a user clears a choice and it will almost never match what they type. At present it is built in two places from the literal "none", once for units and once for models. A filter would add a third place that has to agree on that literal, so I move the value into NoneValue and the construction into CreateNoneOption. Both lists still put it first, with the same value and the same translated text, and the filter recognises it by its value and not by a text that changes with the language.

The affect list works differently, and I do not want to run the same filter over its finished options. The loop calls GetCDValue for each type, which means an instance per type, and creating a full set only to throw most of it away is wasteful. GetFieldOption_filter already decides which types are offered before any instance is made, so the keyword belongs there, next to the checks that drop BaseConfigData, UnitConfigData and AffectConfigData. It tests the type's Name, which is also the key the types are sorted by.

As an example, ShooterCommonAffectCD and LineMoveAffectCD are both offered now whatever the user wants, along with every other concrete type that survives the filter. With the keyword "shooter", ShooterCommonAffectCD passes and LineMoveAffectCD is dropped before it is instantiated. With "affect line", LineMoveAffectCD passes and the shooter does not. Typing "UnitConfigData" brings back nothing by that exact name, because the fixed exclusions are checked first and a search can only take away.

Order needs no extra work. The types are sorted by OrderBy before the filter and the filter walks them from front to back; the option filter also walks its list in order and copies matches to a new list. I prefer that over removing from the supplier's own list, since a supplier may hand out a list that it keeps, and a search should not shrink it.

A search without matches gives an empty list for affects and just the "none" entry for units and models. That is the honest answer for both, because the affect list has no "none" entry today and I see no reason to invent one for searches. Whether the window draws an empty grid sensibly is on its side and should be checked when a search field is connected to these methods.

The window parameters would now be built in four methods, so I gather the construction in BuildWindowParam, which keeps single selection fixed in one place. The two cell sizes become OptionGrid and AffectGrid, so a searched window cannot end up with different cells from the full one. The comments that give 100 by 50 and 200 by 80 remain correct, and the file's opening comment gets a sentence about narrowing.

Tests should pin down that a null keyword and a blank one both give the full list, that "none" survives a word matching nothing, that two words must both match, and that a hit in either the text or the value suffices. For affects, a search for "shooter" should return only options whose text contains that word in any case, and an unmatched word should return no options. It is also worth asserting that SearchAffectCDs(null) and GetAffectCDs() list the same texts in the same order, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * names in the asset library, and config data types found by reflection. The unit and model lists
  * start with a translated "none" entry. The reflection path takes each concrete BaseConfigData
  * subtype in this assembly, sorted by name, drops three types, creates an instance of each and
- * gives the shooter type a demo bullet setup.
+ * gives the shooter type a demo bullet setup. Window parameters can also be narrowed by search
+ * words, in which case a "none" entry always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,33 @@
 
 public class SelectRTOptionHelp
 {
+  // Value of the entry that stands for "nothing selected"; a search never drops it.
+  const string NoneValue = "none";
+  static readonly Vector2 OptionGrid = new Vector2(100, 50);
+  static readonly Vector2 AffectGrid = new Vector2(200, 80);
+
   /// <summary>
   /// The supplier is invoked once, when the param is built; cells are 100 by 50 and only one option
   /// can be selected.
   /// </summary>
   public static object CreateSelectRTOWindowParam(Func<List<SelectRTOption>> GetAllOpteions)
   {
-    return new SelectRTOptionWindowParam()
-    {
-      options = GetAllOpteions.Invoke(),
-      gridSize = new Vector2(100, 50),
-      CanMultSelect = false
-    };
+    return BuildWindowParam(GetAllOpteions.Invoke(), OptionGrid);
+  }
+  /// <summary>
+  /// Like CreateSelectRTOWindowParam, but keeps only the options whose text or string value
+  /// contains every word of the keyword, ignoring case. The "none" option always stays, and a null
+  /// or blank keyword keeps everything.
+  /// </summary>
+  public static object CreateSearchRTOWindowParam(Func<List<SelectRTOption>> GetAllOpteions, string keyword)
+  {
+    return BuildWindowParam(FilterOptions(GetAllOpteions.Invoke(), keyword), OptionGrid);
   }
   public static List<SelectRTOption> GetAllUnitPName()
   {
 
     List<SelectRTOption> list = new List<SelectRTOption>();
-    var noneOption = new SelectRTOption()
-    {
-      value = "none",
-      text = GS2Runner.GetTranslation("none"),
-    };
-    list.Add(noneOption);
+    list.Add(CreateNoneOption());
     foreach (var dt in ConfigDataManager.Instance.cds.Values)
     {
       // Only a UnitConfigData adds an option, with its pName and name.
@@ -54,12 +59,7 @@
 
     var sp = GS2Runner.GetAssetLibFullPath();
     List<SelectRTOption> list = new List<SelectRTOption>();
-    var noneOption = new SelectRTOption()
-    {
-      value = "none",
-      text = GS2Runner.GetTranslation("none"),
-    };
-    list.Add(noneOption);
+    list.Add(CreateNoneOption());
     var files = GS2Runner.GetFilesName(sp);
     for (int i = 0; i < files.Length; i++)
     {
@@ -79,14 +79,17 @@
   /// </summary>
   public static object GetAffectCDs()
   {
-    return new SelectRTOptionWindowParam()
-    {
-      options = GetAllOption(),
-      gridSize = new Vector2(200, 80),
-      CanMultSelect = false
-    };
-  }
-  static List<SelectRTOption> GetAllOption()
+    return BuildWindowParam(GetAllOption(null), AffectGrid);
+  }
+  /// <summary>
+  /// Like GetAffectCDs, but offers only the types whose name contains every word of the keyword,
+  /// ignoring case. Types that do not match are not instantiated.
+  /// </summary>
+  public static object SearchAffectCDs(string keyword)
+  {
+    return BuildWindowParam(GetAllOption(keyword), AffectGrid);
+  }
+  static List<SelectRTOption> GetAllOption(string keyword)
   {
     //得到所有cd
     List<SelectRTOption> tempList = new List<SelectRTOption>();
@@ -96,7 +99,7 @@
     Type[] cdTypes = Assembly.GetExecutingAssembly().GetTypes()
     .Where(x => baseType.IsAssignableFrom(x) && !x.IsAbstract)
     .OrderBy(x => x.Name).ToArray();
-    cdTypes = GetFieldOption_filter(cdTypes);
+    cdTypes = GetFieldOption_filter(cdTypes, keyword);
     for (int i = 0; i < cdTypes.Length; i++)
     {
       object cd = GetCDValue(cdTypes[i]);
@@ -114,8 +117,9 @@
     }
     return tempList;
   }
-  static Type[] GetFieldOption_filter(Type[] old)
-  {
+  static Type[] GetFieldOption_filter(Type[] old, string keyword)
+  {
+    string[] terms = SplitTerms(keyword);
     List<Type> list = new List<Type>();
     for (int i = 0; i < old.Length; i++)
     {
@@ -123,6 +127,7 @@
       if (old[i] == typeof(BaseConfigData)) continue;
       if (old[i] == typeof(UnitConfigData)) continue;
       if (old[i] == typeof(AffectConfigData)) continue;
+      if (!MatchesTerms(terms, old[i].Name)) continue;
       list.Add(old[i]);
     }
     return list.ToArray();
@@ -156,4 +161,51 @@
     return cd;
   }
 
+  static SelectRTOptionWindowParam BuildWindowParam(List<SelectRTOption> options, Vector2 gridSize)
+  {
+    return new SelectRTOptionWindowParam()
+    {
+      options = options,
+      gridSize = gridSize,
+      CanMultSelect = false
+    };
+  }
+  static SelectRTOption CreateNoneOption()
+  {
+    return new SelectRTOption()
+    {
+      value = NoneValue,
+      text = GS2Runner.GetTranslation(NoneValue),
+    };
+  }
+  // Copies the matches to a new list, so the list of the supplier is left as it is.
+  static List<SelectRTOption> FilterOptions(List<SelectRTOption> options, string keyword)
+  {
+    string[] terms = SplitTerms(keyword);
+    List<SelectRTOption> list = new List<SelectRTOption>();
+    for (int i = 0; i < options.Count; i++)
+    {
+      var op = options[i];
+      var name = op.value as string;
+      if (name == NoneValue || MatchesTerms(terms, op.text, name)) list.Add(op);
+    }
+    return list;
+  }
+  static string[] SplitTerms(string keyword)
+  {
+    if (keyword == null) return new string[0];
+    // A null separator array splits on every whitespace character.
+    return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  }
+  // Every term has to occur in at least one of the names; without terms everything matches.
+  static bool MatchesTerms(string[] terms, params string[] names)
+  {
+    foreach (var term in terms)
+    {
+      if (!names.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+        return false;
+    }
+    return true;
+  }
+
 }
